Banner requests that arrive before ad setup finishes are silently lost. Setup only starts once the store has answered, so the menu's first ShowBanner call usually finds no banner. The banner is then created hidden and stays hidden until some later scene asks again. A banner whose first load fails is also never requested again for the rest of the session. The banner should end up in whatever state scenes last asked for, however early they asked. A failed load should be retried with growing pauses, without flooding the ad network. The native banner should be released when the manager goes away.

Today the manager uses a single flag, _bannerVisible, for two things. It records what the scenes want and whether Show was called on the native view. ShowBanner and HideBanner only touch that flag when _banner is not null. Before the banner exists, a ShowBanner call does nothing at all and leaves no trace. The header comment is clear that the banner stays null until billing reports support and the inventory query comes back without the product. Both are asynchronous answers from the store, so the gap is real.

Scenes call ShowBanner early. The menu asks for the banner when it starts, and the stage-clear screen finds the manager and asks straight away. If the first of these calls comes before the inventory answer, the call is dropped. InitializeAdmob then runs, builds the banner and ends with an unconditional _banner.Hide(). The user sees no banner on the menu even though the menu asked for one. It only appears after a later scene calls ShowBanner again.

Take a concrete run. At roughly time zero the menu calls ShowBanner. NoBannerAds is still its inspector value, say false. _banner is null, so nothing happens and _bannerVisible stays false. A second later the inventory answer arrives without the product, and InitializeAdmob creates the view, loads it and hides it. End state: the banner is hidden, _bannerVisible is false, and the menu thinks it asked. With the new lines the first call sets a remembered wish to true. InitializeAdmob hides the fresh view as before, then brings it in line with that wish. So Show is called exactly once and the banner appears on the menu.

I separate the two meanings. A new field, _bannerWanted, holds what scenes last asked for and is updated even while the banner is null. _bannerVisible keeps its meaning of "Show was last called on the native view", so repeated calls still do nothing. ShowBanner and HideBanner keep their NoBannerAds early return and their public signatures. They set the wish and call one private routine, ApplyBannerVisibility, which compares the wish to the actual state. It calls Show or Hide only on a mismatch, and it logs the same "Admob banner Show()" and "Admob banner Hide()" messages at the same moments. InitializeAdmob calls the same routine after its initial Hide. So there is one place that decides visibility instead of three.

I considered keeping a queue of pending calls and replaying it after setup. Only the last request matters, though, and replaying a Show followed by a Hide would just flicker the banner. A single remembered boolean is the honest model. HideBanner before setup now cancels an earlier ShowBanner, which is what a scene that leaves quickly would expect.

The second weakness is in InitializeAdmob. It calls LoadAd and only then attaches the AdLoaded handler. A fast response can therefore be missed, which here only costs a log line. More importantly, nothing listens for AdFailedToLoad. On a flaky connection at startup the one request fails, and the banner stays empty for the whole session, because nothing ever calls LoadAd again. I move the handlers ahead of the request and add a failure handler that logs the message from the event args.

The failure handler does not retry itself. The mobile ads callbacks are probably raised on a native thread rather than Unity's main thread. Calling LoadAd, reading Time or calling MonoBehaviour.Invoke from there is not safe. So the callbacks only set volatile flags: _bannerLoadFailed on failure, _bannerLoadSucceeded on success. A new Update method, which runs on the main thread, consumes them. On a failure it schedules the next attempt. On a success it resets the back-off. When the scheduled time has passed, it calls LoadAd again with the stored _request. That field was built once and kept anyway, so reusing it fits the existing design.

The pause between attempts starts at BannerRetryMinDelay, 10 seconds, and doubles after each failure up to BannerRetryMaxDelay, 120 seconds. A device that stays offline therefore triggers attempts after 10, 20, 40, 80 and then every 120 seconds, instead of hammering the network. After one success the next failure starts again at 10. I measure with Time.realtimeSinceStartup rather than Time.time. ShowUnityAd passes pause = true, and a paused game probably freezes scaled time, which would stall the schedule while a video plays.

A retry also fires only while _bannerWanted is true. If every scene has hidden the banner, there is no point fetching ads for it. The schedule stays armed, and the first ShowBanner afterwards lets Update send the request on the next frame once the time has passed. Update returns early when _banner is null or NoBannerAds is true. So nothing happens before setup, or when the purchase path skipped setup, and the per-frame cost is two field checks.

I add OnDestroy to release the native view through BannerView.Destroy. Because of DontDestroyOnLoad this mostly matters when the app shuts down or a second instance is torn down. It keeps the native banner from outliving its owner. Afterwards _banner is set to null, so the Update guard and ApplyBannerVisibility fall silent.

I leave the store flow alone. The billing subscription, the inventory check for "noads", and the early return that skips SDK setup when the product is owned stay exactly as they are. If the product is owned, the banner is never created, so a remembered wish of true is harmless: ApplyBannerVisibility returns on a null banner or on NoBannerAds. Unity Ads initialisation and ShowUnityAd are untouched too. Their existing synchronous failure notification already keeps waiting flows moving, so they need no deferral.

For callers nothing changes in shape. NoBannerAds and NoInterstitialAds remain public fields with the same meaning, so the menu's check still reads the same values. ShowBanner, HideBanner, ShowUnityAd and OnUnityAdEnded keep their signatures. The only visible difference is the intended one: an early ShowBanner now shows the banner once it exists, and a failed banner comes back later on its own. I also update the header comment and the comment in InitializeAdmob, because the banner no longer simply "starts hidden" and the remembered request is now part of the contract.

Tests should pin several things. A ShowBanner before setup produces exactly one Show after setup. A ShowBanner followed by a HideBanner before setup leaves the banner hidden with no Show at all. Repeated ShowBanner calls after setup produce one Show. With the failure flag raised repeatedly, the scheduled delays go 10, 20, 40, 80, 120, 120, and a success resets the next one to 10. No reload happens while the wish is false. When NoBannerAds is true, neither the wish nor the retry path touches a banner.

@@ -4,7 +4,9 @@
  * supported, the inventory is queried for the "noads" product. Only if that product is not owned
  * are the banner and Unity Ads initialised, so until then the banner is null and the flags keep
  * their inspector values. Other scenes call ShowBanner, HideBanner and ShowUnityAd, and learn each
- * video's outcome through OnUnityAdEnded.
+ * video's outcome through OnUnityAdEnded. The last ShowBanner or HideBanner request is remembered
+ * even before the banner exists and is applied once it is created. A banner that fails to load is
+ * requested again from Update with a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,26 @@
 		private BannerView _banner;
 		private AdRequest _request;
 		/// <summary>
-		/// Tracks whether Show was last called, so repeated ShowBanner or HideBanner calls do
-		/// nothing.
+		/// Tracks whether Show was last called on the native banner, so repeated ShowBanner or
+		/// HideBanner calls do nothing.
 		/// </summary>
 		private bool _bannerVisible;
+		/// <summary>
+		/// What scenes last asked for. Kept while the banner does not exist yet, so a ShowBanner
+		/// call made before ads are set up takes effect once the banner is created.
+		/// </summary>
+		private bool _bannerWanted;
+		/// <summary>
+		/// Set from the AdMob callbacks, which may run off the main thread; Update consumes them.
+		/// </summary>
+		private volatile bool _bannerLoadFailed;
+		private volatile bool _bannerLoadSucceeded;
+		private bool _bannerRetryPending;
+		private float _nextBannerRetryTime;
+		private float _bannerRetryDelay = BannerRetryMinDelay;
+
+		private const float BannerRetryMinDelay = 10f;
+		private const float BannerRetryMaxDelay = 120f;
 
 		private void Awake()
 		{
@@ -81,13 +99,52 @@
 		{
 			_banner = new BannerView(AdMobBannerID, AdSize.Banner, AdPosition.Top);
 			_request = new AdRequest.Builder().Build();
-			_banner.LoadAd(_request);
+			// Handlers are attached before the first request so a fast answer is not missed.
 			_banner.AdLoaded += (s, e) =>
 			{
+				_bannerLoadSucceeded = true;
 				Debug.Log("Admob banner initialized");
 			};
-			// The banner starts hidden; scenes reveal it through ShowBanner.
+			_banner.AdFailedToLoad += (s, e) =>
+			{
+				_bannerLoadFailed = true;
+				Debug.Log("Admob banner failed to load: " + e.Message);
+			};
+			_banner.LoadAd(_request);
+			// The banner starts hidden and is shown at once only if a scene already asked for it.
 			_banner.Hide();
+			_bannerVisible = false;
+			ApplyBannerVisibility();
+		}
+
+		private void Update()
+		{
+			if (_banner == null || NoBannerAds)
+				return;
+
+			if (_bannerLoadSucceeded)
+			{
+				_bannerLoadSucceeded = false;
+				_bannerRetryPending = false;
+				_bannerRetryDelay = BannerRetryMinDelay;
+			}
+
+			if (_bannerLoadFailed)
+			{
+				_bannerLoadFailed = false;
+				_bannerRetryPending = true;
+				_nextBannerRetryTime = Time.realtimeSinceStartup + _bannerRetryDelay;
+				Debug.Log("Admob banner retry in " + _bannerRetryDelay + "s");
+				_bannerRetryDelay = Mathf.Min(_bannerRetryDelay * 2f, BannerRetryMaxDelay);
+			}
+
+			// Only fetch again while some scene actually wants the banner.
+			if (_bannerRetryPending && _bannerWanted && Time.realtimeSinceStartup >= _nextBannerRetryTime)
+			{
+				_bannerRetryPending = false;
+				_banner.LoadAd(_request);
+				Debug.Log("Admob banner LoadAd() retry");
+			}
 		}
 
 		public void ShowBanner()
@@ -95,20 +152,34 @@
 			if (NoBannerAds)
 				return;
 
-			if (_banner != null && !_bannerVisible)
+			_bannerWanted = true;
+			ApplyBannerVisibility();
+		}
+
+		public void HideBanner()
+		{
+			if(NoBannerAds)
+				return;
+
+			_bannerWanted = false;
+			ApplyBannerVisibility();
+		}
+
+		/// <summary>
+		/// Brings the native banner in line with _bannerWanted. Does nothing until the banner exists.
+		/// </summary>
+		private void ApplyBannerVisibility()
+		{
+			if (_banner == null || NoBannerAds)
+				return;
+
+			if (_bannerWanted && !_bannerVisible)
 			{
 				_bannerVisible = true;
 				_banner.Show();
 				Debug.Log("Admob banner Show()");
 			}
-		}
-
-		public void HideBanner()
-		{
-			if(NoBannerAds)
-				return;
-
-			if (_banner != null && _bannerVisible)
+			else if (!_bannerWanted && _bannerVisible)
 			{
 				_banner.Hide();
 				_bannerVisible = false;
@@ -160,5 +231,15 @@
 			if (handler != null)
 				handler(this, new UnityAdShowEventArgs(result));
 		}
+
+		private void OnDestroy()
+		{
+			if (_banner != null)
+			{
+				_banner.Destroy();
+				_banner = null;
+				_bannerVisible = false;
+			}
+		}
 	}
 }
